When XStaticCollidableModelLoadingParameters builds a collision mesh from a model's Tag, it ignores the world matrix the caller passes in. The collider is created in raw model space, so a model that is moved, rotated or scaled has its collision mesh at the origin, at the wrong angle and in the wrong size. Objects then pass through what is drawn and hit what is not. The generated mesh should match the placement given by the world matrix, including non-uniform scale. A StaticMesh supplied by the caller must stay exactly as supplied, and the existing constructors must keep working.

The fault is in how the mesh is created for the StaticMesh behaviour. Initialize takes the "XVertices" and "XIndices" lists out of the Tag, copies them to arrays and hands just those two arrays to the StaticMesh constructor. Nothing about placement goes with them. All four constructors receive a Matrix named world, but they only forward it to the base class, and the mesh creation never refers to it. The result is a collider that sits wherever the raw vertex data puts it.

This matters because the ordinary route goes straight through it. The model factory constructs these parameters with its World and a loaded model and no mesh, so the generated collider is the one used. XStaticCollidableModel then takes Model and Entity from the parameters and assigns Entity to its BePuBinding. By then the mesh should already know where it stands, and this class is the one place that holds both the vertex lists and the requested world.

A small example shows the size of the error. Take a model with a vertex at (1, 0, 0) and a world that is a pure translation by (10, 0, 0). The model belongs at (11, 0, 0), but today the mesh is built from the bare vertex, so that corner collides at (1, 0, 0), ten units away. With the placement carried by the mesh, the corner lands at (11, 0, 0). With a world that scales by 2 and then moves up by 5, the vertex (1, 0, 1) stays at (1, 0, 1) today, and should become (2, 5, 2).

There are two ways to get the placement in. One is to multiply every vertex by the world matrix before building the mesh. The other is to leave the vertices alone and give the mesh a world transform, which StaticMesh accepts as a third constructor argument. I prefer the second. The geometry stays in model space, as the Tag stores it, and the placement remains a property of the mesh that can be read or replaced later. If the owning model assigns a complete transform of its own afterwards, that replaces mine instead of stacking on top of baked coordinates. I still have to check that it does not combine a world matrix with the existing transform, since that would place the collider twice.

The transform has to cover everything a world matrix usually carries. Building it from a quaternion and a translation would drop scale, and decomposing into scale, rotation and translation would fail for sheared matrices. AffineTransform can be made from a 3x3 linear part and a translation, so I take the upper 3x3 block with Matrix3X3.CreateFromMatrix and the Translation of the matrix. That keeps rotation, uniform and non-uniform scale, and shear without any decomposition. Both types live in BEPUphysics.MathExtensions, which needs a using directive beside the other BEPUphysics ones.

Next is where the matrix comes from during Initialize. The base class probably keeps the world it is given, but I would rather not depend on how it stores or exposes it, so I keep a private readonly copy named meshWorld. The cost is that a world changed on the base object between construction and Initialize would not reach the collider. The factory creates the parameters inline for the scene's Add call, so that gap is unlikely to matter there.

Every constructor must set that field, and forgetting one would be nasty: a default Matrix is all zeros, which would collapse the mesh to a point. The constructors without a mesh can delegate to the ones with a mesh, passing null. Their Entity is null after construction anyway, and the same world and model or model name still reach the base. That leaves two assignments, and both short forms pass through them. The public signatures do not change, so existing construction calls compile as before.

A mesh supplied by the caller is a separate case. The caller may already have given it a transform, or may have built it from vertices in world space, and there is no way to tell from here. Applying the world to it would break callers who place it correctly today, so it stays as it is, and I say so on those constructors. If null is passed for the mesh, generation from the Tag takes over as it does now, which is why those constructors must record the world as well.

The failure behaviour should not move. The list casts stay in the switch case inside the try, so a Tag entry of the wrong type still throws there, has its message printed by the catch and is rethrown. The new method is called from the same place, so anything thrown while copying the lists or creating the mesh takes the same path. The arrays are still fresh copies, so the lists in the Tag are not touched and a second instance of the same model can be placed with a different world.

An identity world gives the same collider as today, because its linear part is the identity and its translation is zero. The visible change is for every other world, and it is the one wanted. Content that compensates by storing vertices already in world space would now be moved twice, so exported models deserve a quick check. A mirrored world also reverses triangle winding. This code sets no sidedness on the mesh, so I leave that alone.

Tests should use the four-vertex quad with indices 0,1,2,0,2,3 in a Tag. They should compare the world-space corners for an identity world, the translation by (10, 0, 0), and a rotation combined with non-uniform scale. Another should load the same model twice with different worlds and confirm that each mesh has its own placement and the Tag lists are unchanged. The last should pass a ready StaticMesh with its own transform and a non-identity world, and confirm that Entity is that same object with its transform intact.

@@ -1,8 +1,9 @@
 /*
  * Loading parameters that turn a model into a static collision mesh. The constructors take either
  * a model name or a loaded model, optionally with a ready StaticMesh. Initialize first runs the
- * base loading, then builds the mesh from the vertex and index lists in the model's Tag, unless a
- * mesh was supplied. XStaticCollidableModel later reads the model and Entity from here.
+ * base loading, then builds the mesh from the vertex and index lists in the model's Tag and places
+ * it with the world matrix, unless a mesh was supplied. A supplied mesh keeps its own transform.
+ * XStaticCollidableModel later reads the model and Entity from here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +21,60 @@
 using BEPUphysics.CollisionShapes.ConvexShapes;
 using BEPUphysics.CollisionShapes;
 using BEPUphysics.DataStructures;
+using BEPUphysics.MathExtensions;
 namespace Dalderel.Entities
 {
     public class XStaticCollidableModelLoadingParameters : XSimpleModelLoadingParameters
     {
+        /// <summary>
+        /// The static mesh to collide with. It is null until Initialize builds it, unless a
+        /// constructor received one.
+        /// </summary>
         internal StaticMesh Entity { get; set; }
 
+        // The world matrix from the constructor. The vertices in the Tag are in model space, so a
+        // generated mesh needs this matrix to stand where the model is placed.
+        private readonly Matrix meshWorld;
+
+        /// <summary>
+        /// The collision mesh is built from the Tag of the named model during Initialize and is
+        /// placed with the world matrix.
+        /// </summary>
         public XStaticCollidableModelLoadingParameters(Matrix world, String modelName)
-            : base(world, modelName)
+            : this(world, modelName, null)
         {
 
         }
 
+        /// <summary>
+        /// The collision mesh is built from the Tag of the given model during Initialize and is
+        /// placed with the world matrix.
+        /// </summary>
         public XStaticCollidableModelLoadingParameters(Matrix world, Model model)
-            : base(world, model)
+            : this(world, model, null)
         {
 
         }
 
+        /// <summary>
+        /// The given mesh is used as it is: the world matrix is not applied to it, so it must
+        /// already stand where it should collide. If mesh is null, one is built from the Tag.
+        /// </summary>
         public XStaticCollidableModelLoadingParameters(Matrix world, Model model, StaticMesh mesh)
             : base(world, model)
         {
+            meshWorld = world;
             Entity = mesh;
         }
 
+        /// <summary>
+        /// The given mesh is used as it is: the world matrix is not applied to it, so it must
+        /// already stand where it should collide. If mesh is null, one is built from the Tag.
+        /// </summary>
         public XStaticCollidableModelLoadingParameters(Matrix world, String modelName, StaticMesh mesh)
             : base(world, modelName)
         {
+            meshWorld = world;
             Entity = mesh;
         }
 
@@ -88,10 +116,11 @@
                         {
                             throw new XInvalidModelTagException(Model);
                         }
-                        // Vertices and indices are copied to arrays; for example, four vertices
-                        // with indices 0,1,2,0,2,3 give two triangles sharing an edge. They must
-                        // be stored as List<Vector3> and List<Int32>, or the casts throw.
-                        Entity = new StaticMesh(((List<Vector3>)tags["XVertices"]).ToArray(), ((List<Int32>)tags["XIndices"]).ToArray());
+                        // The data must be stored as List<Vector3> and List<Int32>, or the casts
+                        // throw.
+                        Entity = CreatePlacedMesh(
+                            (List<Vector3>)tags["XVertices"],
+                            (List<Int32>)tags["XIndices"]);
 
                         break;
 
@@ -107,5 +136,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a static mesh from model-space vertices and places it with the world matrix from
+        /// the constructor. The vertices stay in model space; the mesh carries the placement as
+        /// its world transform.
+        /// </summary>
+        private StaticMesh CreatePlacedMesh(List<Vector3> vertices, List<Int32> indices)
+        {
+            // The upper 3x3 part holds rotation, scale and shear. A quaternion with a translation
+            // would lose the scale.
+            AffineTransform placement = new AffineTransform(
+                Matrix3X3.CreateFromMatrix(meshWorld),
+                meshWorld.Translation);
+
+            // Vertices and indices are copied to arrays; for example, four vertices with indices
+            // 0,1,2,0,2,3 give two triangles sharing an edge.
+            return new StaticMesh(vertices.ToArray(), indices.ToArray(), placement);
+        }
     }
 }
